The document event sink can only stop relaying callbacks by unassigning its delegate fields or by unregistering from the event source. That is awkward whenever the owner does work itself that raises these events, such as saving, printing or closing documents, because its own handlers then fire and can even cancel the owner's operation. Owners need a way to temporarily silence every callback on the sink, nested safely, while keeping their handlers and the registration in place. While silenced, ref arguments must go back untouched. A mismatched resume should be reported rather than ignored.

Every callback method in this sink has the same shape. It tests its own delegate field for null and, if a handler is assigned, forwards the arguments unchanged, ref arguments included. The only way to stop a callback today is to make that field null. For the whole sink the alternative is Unadvise, which gives up the cookie kept in AdviseCookie and requires a fresh Advise afterwards.

That matters because the owner often triggers these events itself. Take DocumentBeforeClose with cancel arriving as false, and a DocumentBeforeCloseHandler that sets cancel to true when it finds unsaved work. Under the present lines, when the owner closes a document programmatically, the sink forwards the call, the handler writes true, and that true reaches the event source through the ref. The owner's own close is cancelled by the owner's own handler. DocumentBeforeSave has the same problem with saveAsUi and cancel, and so does DocumentBeforePrint.

The workarounds the code suggests are all poor. Nulling the fields means saving and restoring close to thirty of them. One of them, WindowActivateHandler, has a different delegate type from the rest. The wiring code assigns some fields with = and may build others up with +=, so a save and restore has to copy each delegate exactly and must not miss any. Unadvising and re-advising goes through the event source twice and replaces the cookie. A per-event switch would work but is far more surface than the need. What is wanted is one sink-wide state that every callback consults.

I am adding a private counter, suspendCount, which starts at zero. SuspendEvents increments it, and ResumeEvents decrements it. A read-only EventsSuspended property reports whether the count is above zero. I use a counter instead of a bool so the calls nest. If a helper suspends events and its caller suspended them already, the helper's resume must not switch relaying back on early. With a bool, the inner resume would end the outer suspension.

ResumeEvents throws InvalidOperationException when the count is already zero. Quietly clamping the count at zero would hide an unbalanced pair of calls. The next SuspendEvents would then be ended by a stray resume somewhere else, and events would flow at exactly the moment the owner believes they are silenced. Throwing before the decrement leaves the count at zero, so the sink stays usable after the error. InvalidOperationException lives in System, which the file does not import yet, so the using directive has to be added alongside the existing System.Runtime.InteropServices import.

In each callback the check becomes part of the existing condition, as `suspendCount == 0 &&` placed in front of the null test. A suspended sink then never touches the delegate, and the method falls through exactly as it does today when the field is null. That is the behaviour I want for ref arguments. With no handler the ref values go back as received, and a suspended sink has to give the same guarantee, otherwise suspension could still change cancel or handled. DocumentChange uses a different spacing style from its neighbours, so its condition keeps that style and only gains the extra test.

Every callback has to receive the check, all twenty-nine of them. Leaving even one out, WindowActivate for instance, would make the feature unreliable in a way that is hard to notice. Because the class is marked ClassInterfaceType.None, the new public members do not appear to COM. COM callers still see only IDocumentEvents, and only managed code that holds the sink can suspend or resume it, which is what I want.

Several comments become inaccurate and need fixing. The file header says a callback does nothing only when its delegate is null. It now has to mention suspension as well, state that ref arguments return untouched in both cases, and say what suspension is for. The note on MailMergeDataSourceValidate2 says that with a handler, whatever it assigns is written back. That is only true when relaying is active, so it should say so. The note on Quit says the call is forwarded whenever QuitHandler is set, and that is false while the sink is suspended. The note on Startup says the call is forwarded only if StartupHandler is set. That remains a true necessary condition, so I leave it. The notes on DocumentBeforeSave and DocumentChange stay correct as written. The AdviseCookie note, which says nothing in this class reads the cookie, also stays true, because suspension never touches it.

Here is a worked example of nesting. After SuspendEvents twice, suspendCount is 2 and EventsSuspended is true. A DocumentBeforeClose arriving with cancel false returns with cancel still false, and the handler is not called. After one ResumeEvents the count is 1, so callbacks are still dropped. After the second ResumeEvents the count is 0, and the same callback reaches the handler, which can write true again. A third ResumeEvents throws and leaves the count at 0.

There is a second example with MailMergeWizardStateChange, where fromState 1, toState 2 and handled false arrive while the sink is suspended. Today a handler that rewrites toState to 3 and sets handled to true would send both values back. While suspended, the caller gets 1, 2 and false exactly as it passed them in.

I am deliberately not adding a disposable scope object for now. SuspendEvents and ResumeEvents are enough for callers to use a try/finally pair. The public names are plain enough to put a scope on top later without breaking anyone. The existing wiring code in the Word application event sink only assigns, compares and null-tests the handler fields and sets AdviseCookie. None of that changes, because no field, delegate type or callback signature is altered, and a sink that is never suspended behaves exactly as before.

Threading deserves a word. The counter is a plain int with no interlocking. These callbacks probably arrive on the thread that created and advised the sink, and the owner probably suspends and resumes from that same thread. So I do not want to pay for synchronization that the rest of the class does not use either. If an owner ever drives the sink from several threads, that will have to be revisited. The fields themselves are already unsynchronized, so nothing here is made worse.

A test should pin down five things. First, for a representative callback of each shape, no arguments, value arguments only, and ref arguments, an assigned delegate is not invoked while suspended and is invoked again after a balanced resume. Second, ref arguments such as cancel, handled, saveAsUi, reason, fromState and toState come back unchanged while suspended, even when the handler would have rewritten them. Third, nested suspends need the matching number of resumes. Fourth, an unbalanced ResumeEvents throws InvalidOperationException and EventsSuspended stays false. Fifth, AdviseCookie and the delegate fields keep their values through a whole suspend and resume cycle. A table-driven test over all twenty-nine callbacks would also catch a future callback added without the suspension check.

@@ -2,10 +2,14 @@
  * Receives document and window event callbacks through the IDocumentEvents interface and relays
  * each one to a matching public delegate field. The owner assigns the delegates it wants, then
  * registers the sink with the event source and keeps the returned cookie in AdviseCookie so it can
- * unregister later. Every callback method follows the same pattern. If its delegate is null the
- * call returns and does nothing. Otherwise the arguments pass through unchanged, ref arguments
+ * unregister later. Every callback method follows the same pattern. If its delegate is null, or
+ * relaying is currently suspended, the call returns and does nothing, and ref arguments go back
+ * exactly as they came in. Otherwise the arguments pass through unchanged, ref arguments
  * included, so anything the handler writes to them reaches whoever raised the callback.
+ * Suspension lets the owner silence every callback for a while, for instance while it changes
+ * documents itself, without unassigning delegates or unregistering the sink.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WindowActivateEvents;
@@ -69,12 +73,42 @@
 		/// </summary>
 		public int AdviseCookie = 0;
 		/// <summary>
-		/// With no handler, handled keeps whatever value the caller passed in. With a handler,
-		/// whatever it assigns is written back through the ref.
+		/// Number of SuspendEvents calls not yet matched by ResumeEvents. While it is above zero
+		/// every callback returns without calling its delegate, exactly as if the delegate were null.
+		/// </summary>
+		private int suspendCount = 0;
+		/// <summary>
+		/// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+		/// <summary>
+		/// Stops relaying callbacks to the delegates without unassigning them or unregistering the
+		/// sink. Calls nest: relaying starts again only after the same number of ResumeEvents calls.
+		/// </summary>
+		public void SuspendEvents( )
+		{
+			suspendCount++;
+		}
+		/// <summary>
+		/// Undoes one SuspendEvents call. Throws InvalidOperationException when nothing is suspended,
+		/// because that means the calls are unbalanced; the count then stays at zero.
+		/// </summary>
+		public void ResumeEvents( )
+		{
+			if ( suspendCount == 0 )
+				throw new InvalidOperationException( "ResumeEvents was called without a matching SuspendEvents." );
+			suspendCount--;
+		}
+		/// <summary>
+		/// With no handler, or while relaying is suspended, handled keeps whatever value the caller
+		/// passed in. Otherwise whatever the handler assigns is written back through the ref.
 		/// </summary>
 		public void MailMergeDataSourceValidate2( Document document, ref bool handled )
 		{
-			if ( MailMergeDataSourceValidate2Handler != null )
+			if ( suspendCount == 0 && MailMergeDataSourceValidate2Handler != null )
 				MailMergeDataSourceValidate2Handler( document, ref handled );
 		}
 		/// <summary>
@@ -83,17 +117,17 @@
 		/// </summary>
 		public void EPostageInsertEx( Document document, int deliveryStart, int deliveryEnd, int returnStart, int returnEnd, int width, int height, string printerName, string paperFeed, bool print, ref bool cancel )
 		{
-			if ( EPostageInsertExHandler != null )
+			if ( suspendCount == 0 && EPostageInsertExHandler != null )
 				EPostageInsertExHandler( document, deliveryStart, deliveryEnd, returnStart, returnEnd, width, height, printerName, paperFeed, print, ref cancel );
 		}
 		public void DocumentSync( Document document, DocumentSyncState syncState )
 		{
-			if ( DocumentSyncHandler != null )
+			if ( suspendCount == 0 && DocumentSyncHandler != null )
 				DocumentSyncHandler( document, syncState );
 		}
 		public void XMLValidationError( XmlNode node )
 		{
-			if ( XmlValidationErrorHandler != null )
+			if ( suspendCount == 0 && XmlValidationErrorHandler != null )
 				XmlValidationErrorHandler( node );
 		}
 		/// <summary>
@@ -102,12 +136,12 @@
 		/// </summary>
 		public void XMLSelectionChange( Window window, XmlNode oldNode, XmlNode newNode, ref int reason )
 		{
-			if ( XmlSelectionChangeHandler != null )
+			if ( suspendCount == 0 && XmlSelectionChangeHandler != null )
 				XmlSelectionChangeHandler( window, oldNode, newNode, ref reason );
 		}
 		public void WindowSize( Document document, IWindow window )
 		{
-			if ( WindowSizeHandler != null )
+			if ( suspendCount == 0 && WindowSizeHandler != null )
 				WindowSizeHandler( document, window );
 		}
 		/// <summary>
@@ -116,27 +150,27 @@
 		/// </summary>
 		public void MailMergeWizardStateChange( Document document, ref int fromState, ref int toState, ref bool handled )
 		{
-			if ( MailMergeWizardStateChangeHandler != null )
+			if ( suspendCount == 0 && MailMergeWizardStateChangeHandler != null )
 				MailMergeWizardStateChangeHandler( document, ref fromState, ref toState, ref handled );
 		}
 		public void MailMergeWizardSendToCustom( Document document )
 		{
-			if ( MailMergeWizardSendToCustomHandler != null )
+			if ( suspendCount == 0 && MailMergeWizardSendToCustomHandler != null )
 				MailMergeWizardSendToCustomHandler( document );
 		}
 		public void MailMergeDataSourceValidate( Document document, ref bool handled )
 		{
-			if ( MailMergeDataSourceValidateHandler != null )
+			if ( suspendCount == 0 && MailMergeDataSourceValidateHandler != null )
 				MailMergeDataSourceValidateHandler( document, ref handled );
 		}
 		public void MailMergeDataSourceLoad( Document document )
 		{
-			if ( MailMergeDataSourceLoadHandler != null )
+			if ( suspendCount == 0 && MailMergeDataSourceLoadHandler != null )
 				MailMergeDataSourceLoadHandler( document );
 		}
 		public void MailMergeBeforeRecordMerge( Document document, ref bool cancel )
 		{
-			if ( MailMergeBeforeRecordMergeHandler != null )
+			if ( suspendCount == 0 && MailMergeBeforeRecordMergeHandler != null )
 				MailMergeBeforeRecordMergeHandler( document, ref cancel );
 		}
 		/// <summary>
@@ -145,12 +179,12 @@
 		/// </summary>
 		public void MailMergeBeforeMerge( Document document, int startRecord, int endRecord, ref bool cancel )
 		{
-			if ( MailMergeBeforeMergeHandler != null )
+			if ( suspendCount == 0 && MailMergeBeforeMergeHandler != null )
 				MailMergeBeforeMergeHandler( document, startRecord, endRecord, ref cancel );
 		}
 		public void MailMergeAfterRecordMerge( Document document )
 		{
-			if ( MailMergeAfterRecordMergeHandler != null )
+			if ( suspendCount == 0 && MailMergeAfterRecordMergeHandler != null )
 				MailMergeAfterRecordMergeHandler( document );
 		}
 		/// <summary>
@@ -158,47 +192,47 @@
 		/// </summary>
 		public void MailMergeAfterMerge( Document document, Document resultDocument )
 		{
-			if ( MailMergeAfterMergeHandler != null )
+			if ( suspendCount == 0 && MailMergeAfterMergeHandler != null )
 				MailMergeAfterMergeHandler( document, resultDocument );
 		}
 		public void EPostageInsert( Document document )
 		{
-			if ( EPostageInsertHandler != null )
+			if ( suspendCount == 0 && EPostageInsertHandler != null )
 				EPostageInsertHandler( document );
 		}
 		public void EPostagePropertyDialog( Document document )
 		{
-			if ( EPostagePropertyDialogHandler != null )
+			if ( suspendCount == 0 && EPostagePropertyDialogHandler != null )
 				EPostagePropertyDialogHandler( document );
 		}
 		public void WindowBeforeDoubleClick( Window window, ref bool cancel )
 		{
-			if ( WindowBeforeDoubleClickHandler != null )
+			if ( suspendCount == 0 && WindowBeforeDoubleClickHandler != null )
 				WindowBeforeDoubleClickHandler( window, ref cancel );
 		}
 		public void WindowBeforeRightClick( Window window, ref bool cancel )
 		{
-			if ( WindowBeforeRightClickHandler != null )
+			if ( suspendCount == 0 && WindowBeforeRightClickHandler != null )
 				WindowBeforeRightClickHandler( window, ref cancel );
 		}
 		public void WindowSelectionChange( Window window )
 		{
-			if ( WindowSelectionChangeHandler != null )
+			if ( suspendCount == 0 && WindowSelectionChangeHandler != null )
 				WindowSelectionChangeHandler( window );
 		}
 		public void WindowDeactivate( Document document, IWindow window )
 		{
-			if ( WindowDeactivateHandler != null )
+			if ( suspendCount == 0 && WindowDeactivateHandler != null )
 				WindowDeactivateHandler( document, window );
 		}
 		public void WindowActivate( Document document, IWindow window )
 		{
-			if ( WindowActivateHandler != null )
+			if ( suspendCount == 0 && WindowActivateHandler != null )
 				WindowActivateHandler( document, window );
 		}
 		public void NewDocument( Document document )
 		{
-			if ( NewDocumentHandler != null )
+			if ( suspendCount == 0 && NewDocumentHandler != null )
 				NewDocumentHandler( document );
 		}
 		/// <summary>
@@ -207,22 +241,22 @@
 		/// </summary>
 		public void DocumentBeforeSave( Document document, ref bool saveAsUi, ref bool cancel )
 		{
-			if ( DocumentBeforeSaveHandler != null )
+			if ( suspendCount == 0 && DocumentBeforeSaveHandler != null )
 				DocumentBeforeSaveHandler( document, ref saveAsUi, ref cancel );
 		}
 		public void DocumentBeforePrint( Document document, ref bool cancel )
 		{
-			if ( DocumentBeforePrintHandler != null )
+			if ( suspendCount == 0 && DocumentBeforePrintHandler != null )
 				DocumentBeforePrintHandler( document, ref cancel );
 		}
 		public void DocumentBeforeClose( Document document, ref bool cancel )
 		{
-			if ( DocumentBeforeCloseHandler != null )
+			if ( suspendCount == 0 && DocumentBeforeCloseHandler != null )
 				DocumentBeforeCloseHandler( document, ref cancel );
 		}
 		public void DocumentOpen( Document document )
 		{
-			if ( DocumentOpenHandler != null )
+			if ( suspendCount == 0 && DocumentOpenHandler != null )
 				DocumentOpenHandler( document );
         }
         /// <summary>
@@ -231,16 +265,16 @@
         /// </summary>
         public void DocumentChange()
         {
-            if( DocumentChangeHandler!= null )
+            if( suspendCount == 0 && DocumentChangeHandler!= null )
                 DocumentChangeHandler( );
         }
 		/// <summary>
 		/// Has no parameters, so nothing can flow back to the caller. The call is simply forwarded
-		/// when QuitHandler is set.
+		/// when QuitHandler is set and relaying is not suspended.
 		/// </summary>
 		public void Quit( )
 		{
-			if ( QuitHandler != null )
+			if ( suspendCount == 0 && QuitHandler != null )
 				QuitHandler( );
 		}
 		/// <summary>
@@ -249,7 +283,7 @@
 		/// </summary>
 		public void Startup( )
 		{
-			if ( StartupHandler != null )
+			if ( suspendCount == 0 && StartupHandler != null )
 				StartupHandler( );
 		}
 	}
